The check-out test works with only one check-out, so it passes even if a lookup ignores the customer or a delete removes more than the check-out it is given. Cover a customer with none and one checked out for both accounting and salaries, so such faults show.

The present assertions ask for the customer's check-outs, then for those under the accounting mission, and expect one row each time. The salaries lookup comes back empty, so the mission filter is tested in one direction. Nothing asks about any other customer, though, and after the delete the only check is that the customer's list is empty. With a single row in play, quite different faults look like correct behaviour.

Two examples show it. If GetCheckOuts ignored its customer argument, it would still return one row for customerId, and Assert.Single would pass. Asking for a fresh Guid while the accounting row exists makes that fault return one row where none is expected. Likewise, if Delete removed every check-out of the customer, the final Assert.Empty would pass today. With a salaries check-out beside the accounting one, deleting the accounting row must leave exactly one under salaries, and the over-eager delete would leave none.

I use a fresh Guid rather than a second company, because the lookup only needs an id with no rows, and another company would bring in customer rules that have nothing to do with check-outs. For the second row I keep the customer and user the same and vary only the mission, so that GetProgramUserMissionCheckOut can separate the two rows by mission alone. That the table accepts two missions for one customer and user is probably so, since the lookups take a mission, but it still has to be checked by running the test.

Order matters. The existing assertions that expect a single row whatever the mission, including the one for the bureau and user, have to run before the second row goes in, so it is inserted just ahead of the delete. The test should then pin down a count of two, the right id for each mission, and the surviving salaries row. Finally it deletes that row as well, so the closing empty check still holds and this test leaves neither check-out behind.

@@ -117,12 +117,29 @@
             Assert.Single(server.CheckOuts.GetMissionCheckOuts(customerId, Mission.AccountingId));
             // No row under the salaries mission shows that the lookup filters by mission.
             Assert.Empty(server.CheckOuts.GetMissionCheckOuts(customerId, Mission.SalariesId));
+            // An id without check-outs gets nothing, although the table holds a row.
+            Assert.Empty(server.CheckOuts.GetCheckOuts(Guid.NewGuid()));
+            Assert.Empty(server.CheckOuts.GetMissionCheckOuts(Guid.NewGuid(), Mission.AccountingId));
             Assert.Equal(checkOut.CheckOutId, server.CheckOuts.GetProgramUserMissionCheckOut(customerId, db.AdminId, Mission.AccountingId).CheckOutId);
             // The overload given the connection, database name, bureau and user finds the same
             // row.
             Assert.Single(server.CheckOuts.GetCheckOuts(server.SessionData.SqlConnection, BureauDatabase.Name, server.SessionData.Bureau.BureauId, server.SessionData.ProgramUser));
 
+            // The same user checks out the same customer for salaries too, so the two rows differ
+            // only by mission and each lookup has to pick the right one.
+            CheckOut salaries = new CheckOut { CheckOutId = Guid.NewGuid(), CustomerId = customerId, ProgramUserId = db.AdminId, MissionId = Mission.SalariesId, DateTime = DateTime.Now, CheckedOut = true };
+            Assert.True(new CheckOutDataAccess().InsertRecord(server.SessionData.SqlConnection, "CheckOuts", salaries).IsOK);
+            Assert.Equal(2, server.CheckOuts.GetCheckOuts(customerId).Count());
+            Assert.Single(server.CheckOuts.GetMissionCheckOuts(customerId, Mission.AccountingId));
+            Assert.Equal(checkOut.CheckOutId, server.CheckOuts.GetProgramUserMissionCheckOut(customerId, db.AdminId, Mission.AccountingId).CheckOutId);
+            Assert.Equal(salaries.CheckOutId, server.CheckOuts.GetProgramUserMissionCheckOut(customerId, db.AdminId, Mission.SalariesId).CheckOutId);
+
+            // Deleting one check-out leaves the customer's other one in place.
             Assert.True(server.CheckOuts.Delete(checkOut.CheckOutId));
+            Assert.Empty(server.CheckOuts.GetMissionCheckOuts(customerId, Mission.AccountingId));
+            Assert.Single(server.CheckOuts.GetMissionCheckOuts(customerId, Mission.SalariesId));
+
+            Assert.True(server.CheckOuts.Delete(salaries.CheckOutId));
             Assert.Empty(server.CheckOuts.GetCheckOuts(customerId));
         }
 
